Version conditions are checked in a roundabout way. Validate walks the parts until one differs or the last is reached. It then compares just those two numbers, with a helper that turns "<" and ">" into "<=" and ">=" on every part except the last. The loosening never changes a result, so the rules are hard to follow. The check should read as a plain version comparison, with every current result kept.

Today Validate parses both versions into int arrays. It loops up to the longer length, padding missing parts with 0. It stops at the first part that differs, or at the last part, and hands those two numbers to CheckCondition. The symbol comes from GetChangedConditionSymbol, which turns "<" into "<=" and ">" into ">=" on any part before the last. The loop only stops early when the two parts differ, and for differing numbers "<=" means the same as "<". So the loosening has no effect. The helper's own comment has to argue this, which shows how indirect the design is. The loop also ends with a "return true" that can never run, because Split always returns at least one part and the last index always returns.

The cleaner model is to do the work in two steps. First I reduce the two arrays to one ordering: the CompareTo of the first differing pair, or 0 when every part matches after padding. Then I apply the operator once, as CheckCondition(comparison, 0, ConditionType). The six symbols keep their meaning against zero: "=" is comparison == 0, "<" is comparison < 0, and so on. An unknown symbol still falls through to false. This lets GetChangedConditionSymbol go entirely. I could keep the loop and just pass ConditionType straight through, but the loop would still mix "find the deciding part" with "apply the operator" and would keep the special case for the last index. A separate comparison step states the rule the class summary already describes.

Checking each symbol against the old paths: where a part differs, the old code compared the two numbers directly. That means "=" was false, "!=" was true, and "<" or "<=" was true exactly when the condition part was smaller. The new code gives the same, because the sign of CompareTo matches that ordering. When all parts are equal, the old code compared the equal last pair: "=", "<=" and ">=" were true and "!=", "<" and ">" were false. Comparing 0 with 0 gives the same answers. Parsing is untouched, and it still happens in the same order before any comparison. An empty string from an unknown ValueType or a non-numeric part still throws from int.Parse, as the existing comment says.

Two examples. With the app at 1.3 and the condition "> 1.2", the old code reaches index 1, which is the last one, and checks 3 > 2, which is true. The new code gets CompareTo(3, 2) = 1 and checks 1 > 0, also true. With the app at 2.0 and "< 1.5", the old code stops at index 0 with "<=" and checks 2 <= 1, which is false. The new code gets 1 and checks 1 < 0, which is also false. With 1.2.0 against "= 1.2", both versions fall back to equality, and the result is true in both.

Callers such as ValidateConditions and the test helper only use Validate, and its signature stays the same. The removed helper is private, so nothing outside the class depends on it. A test through the Check helper should cover every operator with a smaller, an equal, a larger and a padded-length version, so the table of results is fixed. The existing comment on CheckCondition stays true. The comment above the loop needs rewording to describe the ordering.

@@ -20,19 +20,24 @@
         var conditionOperands = GetValueByType().Split('.').Select(int.Parse).ToArray();
         var configOperands = Value.Split('.').Select(int.Parse).ToArray();
 
-        // The first differing part decides; when all parts are equal, the last one is checked.
+        // The first differing part decides the order of the versions; equal versions compare as 0.
+        return CheckCondition(CompareVersions(conditionOperands, configOperands), 0, ConditionType);
+    }
+
+    private static int CompareVersions(int[] conditionOperands, int[] configOperands)
+    {
         var partsCount = Math.Max(conditionOperands.Length, configOperands.Length);
         for (int i = 0; i < partsCount; i++)
         {
             var conditionOperand = i < conditionOperands.Length ? conditionOperands[i] : 0;
             var configOperand = i < configOperands.Length ? configOperands[i] : 0;
-            if (conditionOperand != configOperand || i == partsCount - 1)
+            if (conditionOperand != configOperand)
             {
-                return CheckCondition(conditionOperand, configOperand, GetChangedConditionSymbol(i, partsCount - 1));
+                return conditionOperand.CompareTo(configOperand);
             }
         }
 
-        return true;
+        return 0;
     }
 
     private string GetValueByType()
@@ -44,23 +49,6 @@
         }
 
         return string.Empty;
-    }
-    
-    /// <summary>
-    /// Every part except the last loosens &lt; and &gt; to &lt;= and &gt;=; Validate checks such a
-    /// part only when it differs, where both read the same. For "&gt; 1.2", version 1.3 passes 3&gt;2.
-    /// </summary>
-    private string GetChangedConditionSymbol(int partIndex, int lastPartIndex)
-    {
-        if (partIndex < lastPartIndex)
-        {
-            if (ConditionType == "<" || ConditionType == ">")
-            {
-                return $"{ConditionType}=";
-            }
-        }
-        
-        return ConditionType;
     }
 
     /// <summary>
